The ladder's exported data comes out wrong whenever the ladder root is not at the world origin with no rotation. The placement pose given to GetSceneInfoData is applied on top of the anchors' current world poses, so the root's own position and rotation get counted twice. A ladder authored at (5, 0, 0) and placed at (10, 0, 0) ends up at 15 on x. The placement pose should take the place of the root's pose. The anchors should keep only their offset and orientation relative to the root, so the same ladder gives the same placed data wherever it happens to stand in the scene.

Today SetSceneLadderData builds a matrix from the placement pose with Matrix4x4.TRS(worldPos, Quaternion.Euler(worldRot), Vector3.one). For each of the four anchors it multiplies that matrix with the anchor's world position, ladder.topStartTrans.position and so on. It then composes the matrix rotation with the anchor's world rotation. The comment above the code even documents this: the current world pose is transformed by the placement pose. That is only correct when the ladder root sits at the origin with identity rotation. Anywhere else, the root's own pose is already inside the anchors' world values, and the placement is stacked on top of it.

Take a root at (5, 0, 0) with no rotation and an anchor at (5, 2, 0), placed at worldPos (10, 0, 0) with zero rotation. The present lines give (15, 2, 0). The intended answer is (10, 2, 0), because the anchor is two units above the root, and the root should now be at (10, 0, 0). Rotation goes wrong in the same way. Take a root at the origin turned 90 degrees about y, with an anchor whose local offset is (1, 2, 0). Its world position is (0, 2, -1). Placing it at the origin with zero rotation currently yields (0, 2, -1), with the anchor's rotation still carrying the root's 90 degrees. The placement asked for an unrotated ladder, so the result should be (1, 2, 0) with the root's turn removed from the anchor rotation.

The cause is that the anchor pose is taken in world space rather than relative to the ladder root. Ladder is required on the same GameObject, so the component's own transform is the root. I want each anchor expressed relative to that root first. The position becomes Quaternion.Inverse(transform.rotation) * (anchor.position - transform.position). The rotation becomes Quaternion.Inverse(transform.rotation) * anchor.rotation. Then the placement matrix is applied to that root-relative pose.

The code suggests an obvious alternative: transform.InverseTransformPoint for the position. I avoid it because it also divides out the root's scale. The placement matrix uses Vector3.one, so a ladder root scaled by 2 would shrink to half its spacing after placement. Subtracting the root position and undoing only the rotation keeps the root's scale baked into the offsets. The placed ladder then has the same rung spacing it has in the scene. Another option would be to invert the whole root matrix and multiply it into the placement matrix. That has the same scale problem and hides the intent in a single product that is harder to read.

The four anchor lines are identical apart from the field they read and write, so the relative-pose step would have to be spelled out four times. I pull it into a small private method that takes the placement matrix and an anchor transform and returns the PosRot. Two tiny helpers supply the root-relative position and rotation. The four assignments then read as one call each, and the meaning of "relative to the root" lives in one place. The protected SetSceneLadderData keeps its signature, so any subclass that calls it still works. The stored SceneLadderData fields and the PosRot format stay the same; only the values change, and only for roots that are off the origin or rotated.

The comment above the calculation now states something false, so it must say that the placement replaces the root's pose, with the corrected example. The file header says GetSceneInfoData builds data for a given placement pose, and I extend it to state the root-relative rule. I also put a short comment on GetSceneInfoData itself, since callers rely on exactly this contract.

Edge cases: if the root is at the origin with identity rotation, the root-relative pose equals the world pose, and the output is the same as before. The existing test probably creates a fresh GameObject at the origin and places it at (10, 0, 5) with a 90 degree yaw. It should therefore see the same numbers as today. Euler angles read back from the composed quaternion may be normalised differently than the input values, but that was already true before. Nested parents above the ladder root do not matter, because only the root's world pose is removed.

A test should pin down the bug directly. It should move the root to (5, 0, 0), put an anchor at (5, 2, 0), place the ladder at (10, 0, 0), and expect (10, 2, 0). A second case should rotate the root 90 degrees about y, place it with zero rotation, and expect the anchor back at its local offset (1, 2, 0) with the root's yaw gone from its rotation. A third case should place the same ladder twice from two different root poses and check that the data is identical.

@@ -1,7 +1,9 @@
 /*
  * Scene-placed ladder that exports its four anchor poses as SceneLadderData and hands its Ladder
  * to the matching runtime instance. GetSceneInfoData builds the data for a given placement pose,
- * and AddRunTimeInfo passes such data to LadderModule.
+ * which takes the place of the ladder root's own pose: anchors keep their offset and orientation
+ * relative to the root, wherever the root currently stands. AddRunTimeInfo passes such data to
+ * LadderModule.
  */
 using Cyrivan.FrameworkNs;
 using Cyrivan.SceneInfoNs;
@@ -29,6 +31,8 @@
         }
 
 
+        // Builds the ladder data as if the ladder root stood at worldPos with rotation worldRot.
+        // The root's current pose in the scene does not enter the result.
         public override SceneInfoData GetSceneInfoData(Vector3 worldPos, Vector3 worldRot)
         {
             SceneLadderData sceneLadderData = new SceneLadderData();
@@ -43,15 +47,39 @@
         {
             SetSceneInfo(sceneLadderData);
 
-            // Each anchor's current world position and rotation are transformed by the given
-            // placement pose. Example: worldPos (10, 0, 0) with zero rotation moves an anchor at
-            // (0, 2, 0) to (10, 2, 0).
-            Matrix4x4 worldMatrix = Matrix4x4.TRS(worldPos, Quaternion.Euler(worldRot), Vector3.one);
+            // The placement pose replaces the ladder root's own pose. Each anchor keeps its offset
+            // and rotation relative to the root, so the result does not depend on where the root
+            // currently stands. Example: root at (5, 0, 0), anchor at (5, 2, 0), worldPos
+            // (10, 0, 0) with zero rotation gives (10, 2, 0).
+            Matrix4x4 placementMatrix = Matrix4x4.TRS(worldPos, Quaternion.Euler(worldRot), Vector3.one);
 
-            sceneLadderData.topStartTrans = new PosRot(worldMatrix.MultiplyPoint(ladder.topStartTrans.position), (worldMatrix.rotation * ladder.topStartTrans.rotation).eulerAngles);
-            sceneLadderData.bottomStartTrans = new PosRot(worldMatrix.MultiplyPoint(ladder.bottomStartTrans.position), (worldMatrix.rotation * ladder.bottomStartTrans.rotation).eulerAngles);
-            sceneLadderData.topEndTrans = new PosRot(worldMatrix.MultiplyPoint(ladder.topEndTrans.position), (worldMatrix.rotation * ladder.topEndTrans.rotation).eulerAngles);
-            sceneLadderData.bottomEndTrans = new PosRot(worldMatrix.MultiplyPoint(ladder.bottomEndTrans.position), (worldMatrix.rotation * ladder.bottomEndTrans.rotation).eulerAngles);
+            sceneLadderData.topStartTrans = PlaceAnchor(placementMatrix, ladder.topStartTrans);
+            sceneLadderData.bottomStartTrans = PlaceAnchor(placementMatrix, ladder.bottomStartTrans);
+            sceneLadderData.topEndTrans = PlaceAnchor(placementMatrix, ladder.topEndTrans);
+            sceneLadderData.bottomEndTrans = PlaceAnchor(placementMatrix, ladder.bottomEndTrans);
+        }
+
+
+        // Offset of the anchor from the ladder root, expressed in the root's unrotated frame.
+        // The root's scale stays baked into the distance, matching the unit scale of the placement.
+        private Vector3 GetRootRelativePosition(Transform anchor)
+        {
+            return Quaternion.Inverse(transform.rotation) * (anchor.position - transform.position);
+        }
+
+        // Rotation of the anchor relative to the ladder root.
+        private Quaternion GetRootRelativeRotation(Transform anchor)
+        {
+            return Quaternion.Inverse(transform.rotation) * anchor.rotation;
+        }
+
+        // Applies the placement pose to the anchor's root-relative pose.
+        private PosRot PlaceAnchor(Matrix4x4 placementMatrix, Transform anchor)
+        {
+            Vector3 position = placementMatrix.MultiplyPoint(GetRootRelativePosition(anchor));
+            Quaternion rotation = placementMatrix.rotation * GetRootRelativeRotation(anchor);
+
+            return new PosRot(position, rotation.eulerAngles);
         }
 
         protected override void AddRunTimeInfo(SceneInfoData sceneInfoData)
